The level start panel remembers which items the player checked, but it forgets the friend. Every time it opens with friends in the list, it goes to the first row, so a player who always brings someone else has to pick them again, and a player who wants nobody has to clear the row each time.

Outside teach sections, please have the panel open with the friend who was checked when it was last left, or with nobody if it was left that way. If that friend is no longer listed, or nothing is remembered yet, use the first row as today. Teach sections must keep using the first row.

The panel treats its two kinds of choice differently. Checked item ids go into the static _lastSelectItem when the panel closes or the level starts, and EndOfFrame checks them again on a later open. The friend gets none of this. At the end of EndOfFrame, if the tree has any rows, ButtonMessage is called on row 0, whatever the player did last time. The friend choice lives only in SelectedIndex, is turned into a user id once in ButtonStart, and is then dropped.

This matters because the panel is opened often. UILevelInfo runs it as an overlay view, so it probably appears before each level the player enters that way. Someone who always wants the third friend repeats the same tap every time, and someone who wants no friend has to clear a row they never asked for. If they overlook it, the start request carries the first friend's id without their meaning it to.

The remembered value has to be the user id, not the row number. A row number means something only within one list, and the friend list comes from view data that can differ on the next open. Keeping SelectedIndex in a static would be shorter, but after a reorder it would silently check a different person. ButtonStart already reads PkUserId from the selected row, so the stable key is at hand.

A single id is not quite enough, because three situations need telling apart: nothing has been remembered yet, the player left with nobody checked, and the player left with a certain friend. ButtonStart already uses 0 for no friend, and I keep that convention in _lastFriendUserId. A separate flag, _hasLastFriend, records that the panel has been left at least once with friends to choose from. Without it, the very first open would look like a deliberate choice of nobody, and the default first row would disappear.

Take a list with user ids 501, 502 and 503 in rows 0, 1 and 2, where the player checks 503 and leaves. Today the next open calls ButtonMessage on row 0, so 501 is picked. With the new behaviour 503 is stored on leaving, the search on the next open finds it in row 2, and ButtonMessage goes there. If the next list arrives as 503, 501, 502, the search gives row 0, which is still the right person.

Now take the same list, but the player clears the friend and leaves. Today the next open picks 501 again, and pressing start straight away sends 501. With the change, the stored id is 0 and the flag is true, so FriendIndexOnOpen returns -1, no row is touched, SelectedIndex stays at -1 in a freshly opened panel, and start sends 0. That is the one case where a panel with friends opens with none of them checked, and it is what the player last asked for.

If the remembered friend is missing, for example 503 when the new list holds only 501 and 502, the loop finds nothing and the method falls through to the first row. I prefer that to opening with nobody, because the player did want a companion and the first row is the existing default. The cost is that leaving the panel then stores 501 over 503. The rule stays simple this way: whatever is checked on leaving is what comes back, just as with the items.

An empty friend list needs care on both sides. On open, the final line of FriendIndexOnOpen gives -1 when there are no rows, which keeps the guard the present code has. On leaving, RememberFriend returns early when the tree is empty, so a level that offers no friends doesn't overwrite an earlier choice with a false "nobody". The player couldn't pick anyone there, so it says nothing about what they want.

Teach sections must behave as they do now. The item restore is already skipped while IsTeachSection is true, and the guided steps probably count on the first friend row being the one picked. I read IsTeachSection once at the top of EndOfFrame and hand that answer to the friend choice. JudgeIntroduce runs between the two uses and may well move the teach state on, so asking a second time could restore the items under one answer and the friend under another.

For the actual checking I keep ButtonMessage and only change which row receives it. Setting IsChecked on the remembered row directly would be possible, but SelectedIndex would then have to be set alongside it, and anything else a row does on ButtonMessage would be skipped. The first row is picked this way today, so the remembered row probably behaves the same. It is worth confirming that the call has no first-row assumption of its own.

Saving happens at the two moments where the items are saved. In ClosePanel the friend is read next to the items, before CloseItem and the base call, so the rows should still be in place. In ButtonStart it is saved before the request goes out. If starting a level also closes the panel, the second save most likely stores the same id again, which is harmless. Both read the id through CheckedFriendUserId, so the request and the memory cannot disagree about who is checked.

Two limits are worth stating. Closing the panel before EndOfFrame has run would store nobody, because no row has been picked by then; the item list has the same exposure, and the window is about a frame, so I don't add state for it. A friend whose PkUserId were 0 would be remembered as nobody, but the start request already can't tell those two apart, so nothing new is lost.

The memory is static, so it lasts for the running session and is not written anywhere. Nothing in the start request changes shape: otherUserId is still the checked friend's id, or 0. If another account logs in during the same session, a stored id that isn't in the new list falls back to the first row. The header comment says only item ids are kept, which stops being true, so it has to describe the friend as well.

A test should pin the row that receives ButtonMessage for each situation: nothing remembered gives row 0, a remembered 503 gives its current row even after a reorder, a missing id gives row 0, and a deliberate nobody touches no row. It should also open with the teach flag set after remembering 503 and expect row 0. A last case should leave a panel with an empty list in between and check that 503 still comes back afterwards.

@@ -2,8 +2,9 @@
  * Sets up the screen shown before a level starts. It reads the level id, the item ids and a friend
  * list from view data, then fills an item container and a friend tree. The player can pick several
  * items and at most one friend. Friend clicks toggle a single selection held in SelectedIndex, and
- * ButtonStart turns it into the other user's id. Checked item ids are kept in the static
- * _lastSelectItem on close or start, and EndOfFrame checks them again outside teach sections.
+ * ButtonStart turns it into the other user's id. Checked item ids and the checked friend's user id
+ * are kept in statics on close or start. Outside teach sections EndOfFrame checks the items again
+ * and picks the remembered friend; in teach sections it picks the first friend row.
  */
 using System.Collections.Generic;
 using com.norbelio.ilovemt.proto.client;
@@ -23,6 +24,19 @@
     /// later open.
     /// </summary>
     private static List<int> _lastSelectItem = new List<int>();
+
+    /// <summary>
+    /// User id of the friend who was checked when the panel was last left, or 0 when it was left
+    /// with no friend checked. Kept by user id and not by row, because the friend list can differ
+    /// on the next open. Means nothing until _hasLastFriend is set.
+    /// </summary>
+    private static long _lastFriendUserId = 0;
+
+    /// <summary>
+    /// True once the panel has been left with at least one friend row in the tree. Tells "no friend
+    /// wanted" apart from "nothing remembered yet", since _lastFriendUserId is 0 in both cases.
+    /// </summary>
+    private static bool _hasLastFriend = false;
     
     /// <summary>
     /// Index of the one checked friend row, or -1 when no friend is checked.
@@ -85,7 +99,10 @@
     }
     public override void EndOfFrame()
     {
-        if (NTeachManager.IsTeachSection() == false)
+        // Read once, before JudgeIntroduce runs, so that the items and the friend row follow the
+        // same answer.
+        bool isTeachSection = NTeachManager.IsTeachSection();
+        if (isTeachSection == false)
         {
             for (int i = 0; i < _lastSelectItem.Count; i ++)
             {
@@ -104,10 +121,12 @@
         }
         NTeachManager.JudgeIntroduce(gameObject);
         
-        if (_treeView.ListTreeItemsCount > 0)
-        {
-            // Calls ButtonMessage on the first friend row when the tree has any rows.
-            _treeView.TreeItemByIndex(0).ButtonMessage();
+        int friendIndex = FriendIndexOnOpen(isTeachSection);
+        if (friendIndex != -1)
+        {
+            // Calls ButtonMessage on the row instead of setting IsChecked here, so that the row's
+            // click handler stays the one place that changes SelectedIndex.
+            _treeView.TreeItemByIndex(friendIndex).ButtonMessage();
         }
     }
 
@@ -115,8 +134,62 @@
     {
         // Read before CloseItem runs, so the checked state is captured first.
         _lastSelectItem = _containerItems.CheckedItem();
+        RememberFriend();
         _containerItems.CloseItem();
         base.ClosePanel ();
+    }
+
+    /// <summary>
+    /// Friend row to pick when the panel opens, or -1 to leave every friend unchecked.
+    /// </summary>
+    private int FriendIndexOnOpen(bool isTeachSection)
+    {
+        if (isTeachSection == false && _hasLastFriend)
+        {
+            if (_lastFriendUserId == 0)
+            {
+                // The panel was left with no friend checked, so none is picked now.
+                return -1;
+            }
+
+            for (int i = 0; i < _treeView.ListTreeItemsCount; i ++)
+            {
+                NFriend friend = _treeView.TreeItemByIndex(i) as NFriend;
+                if (friend.PkUserId == _lastFriendUserId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Teach section, nothing remembered yet, or the remembered friend is not in this list.
+        return _treeView.ListTreeItemsCount > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// User id of the checked friend, or 0 when no friend is checked.
+    /// </summary>
+    private long CheckedFriendUserId()
+    {
+        if (SelectedIndex == -1)
+        {
+            return 0;
+        }
+
+        NFriend friend = _treeView.TreeItemByIndex(SelectedIndex) as NFriend;
+        return friend.PkUserId;
+    }
+
+    private void RememberFriend()
+    {
+        // With no rows there was nothing to choose from, so an earlier choice is kept.
+        if (_treeView.ListTreeItemsCount == 0)
+        {
+            return;
+        }
+
+        _lastFriendUserId = CheckedFriendUserId();
+        _hasLastFriend = true;
     }
 
     public void SelectItem(NItem item)
@@ -146,13 +219,9 @@
     {
         _lastSelectItem = _containerItems.CheckedItem();
         PveInfo pveInfo = NManagerResource.Instance.PveInfoById(_levelId);
-        // Stays 0 when no friend is selected, and is sent that way in the request.
-        long otherUserId = 0;
-        if (SelectedIndex != -1)
-        {
-            NFriend friend = _treeView.TreeItemByIndex(SelectedIndex) as NFriend;
-            otherUserId = friend.PkUserId;
-        }
+        RememberFriend();
+        // Is 0 when no friend is selected, and is sent that way in the request.
+        long otherUserId = CheckedFriendUserId();
         NRequest.GameReadyRequest(pveInfo.NeedHeart, _lastSelectItem, GameMode.GM_PLAYBYLEVEL, _levelId, otherUserId);
         
         UIRushLevel ViewRushLevel = NContainerLobby.Instance.ViewByName("UIRushLevel") as UIRushLevel;
